Most behaviour tests only ever run with the default skin. The player that starts running, the touchdown report and the control switch are all checked on Skin0, and the touchdown test even names it outright. The skin tests show that choosing another skin swaps the player object and the player controller. So a fault that only shows up after a skin change, such as a wrong start height, a touchdown handler that answers only on the first skin, or control enabling the old skin's controller, would go unnoticed. These tests should also pass for every skin a player can choose.

Only the first test really exercises skin switching, through ShowPrevious, ShowNext and SelectSkin. Everything after it works on whatever the build leaves shown, which is Skin0. ShownPlayerRunsUpOnlyOnceTheGameHasStarted reads AppSettings.PlayerObject without choosing a skin. TouchdownIsReportedOnceInThreeSeconds sends its touches to the literal name "Skin0(Clone)". ControlSwitchesThePlayerAndTheCameraScripts takes ScriptManager.playerController straight after the build. Each behaviour is therefore proven for one skin out of three.

This gap matters because a skin change is not cosmetic. The skin test asserts that ShowPrevious makes the chosen pool object both AppSettings.PlayerObject and the owner of ScriptManager.playerController. Code that keeps a stale reference to the first skin's controller or transform would still pass every test after that one, because those tests never leave Skin0.

The natural approach is the one the file already uses elsewhere: turn these three Facts into Theories with InlineData for skins 0, 1 and 2. Each run starts by choosing the skin through the same "tap PlayerSpawner SelectSkin n" command the skin test uses. Rather than copy that command and its check into three tests, I add one small helper, ChooseSkin, next to the other static helpers. It issues the tap and asserts that AppSettings.PlayerObject is now named Skin{n}(Clone). If a later test fails, the helper makes clear that the right skin really was in place first, and it pins down that SelectSkin updates PlayerObject. The skin test only shows that indirectly, after a rebuild. Skin 0 is included on purpose. Selecting the skin that is already shown must leave things as they are, so the old single case lives on as the first InlineData and no existing check is lost.

For the running test, the comment now says the start height holds whichever skin is chosen. For skin 1, ChooseSkin leaves Skin1(Clone) as the player. One second of frames before the start should still leave it at -22.18. That height is probably shared by the pooled copies, since the skin test finds Skin1 at -22.18 after a rebuild. A second after "set IsGameStarted true", it should be at -17.18 to two decimals, the same as Skin0 today. If a non-default skin were left where the spawner parked it, or never picked up the run, this case would fail where the old one passes.

The touchdown test keeps its timing exactly: 2.9 s ignored and 3.1 s reported again. It now builds the target name from the skin number instead of the literal. With skin 2, the touches go to "Skin2(Clone)". Under the present lines that skin is never touched at all, so a touchdown script that only works on the first template would slip through.

The control test needs the most care. After ChooseSkin, scripts[0] is taken from ScriptManager.playerController and still asserted to be the PlayerObject's own PlayerControllerScript. That now ties the controller to the chosen skin rather than to Skin0. After TurnOnControl, I also check every other pooled object's PlayerControllerScript. The skin test shows they all start disabled, so turning control on for skin 1 must leave Skin0 and Skin2 disabled. Otherwise two players would respond to input at once. The existing checks that all three scripts switch on and then off stay as they are.

I leave the hit and push tests alone. They touch objects by names like HitRight and PushSpinLeft. If those are colliders inside each skin, several copies would share a name, and I would first have to check which one Scene.Find returns. Changing them without knowing that could make the tests pass for the wrong reason.

After this change the three tests run three times each, nine cases in place of three. Each case rebuilds the scene in the constructor as before. Nothing shared between cases changes, because AppSettings is reset per test and ActualPlayerSkin is written only through the spawner.

@@ -52,6 +52,16 @@
     static Animator Player => AppSettings.PlayerObject.GetComponent<Animator>();
 
     static string State => Player.GetCurrentAnimatorStateInfo(0).ToString();
+
+    /// <summary>
+    /// Shows the given skin through the spawner, as a player choosing it would, and checks that it
+    /// became PlayerObject.
+    /// </summary>
+    static void ChooseSkin(int skin)
+    {
+        Do($"tap PlayerSpawner SelectSkin {skin}");
+        Assert.Equal($"Skin{skin}(Clone)", AppSettings.PlayerObject.name);
+    }
 
     [Fact]
     public void SkinPoolShowsOneSkinWrapsAroundAndRemembersTheChoice()
@@ -83,12 +93,16 @@
         Assert.Equal(55.5f, AppSettings.PlayerObject.transform.position.y);
     }
 
-    [Fact]
-    public void ShownPlayerRunsUpOnlyOnceTheGameHasStarted()
-    {
-        // Before the game starts, a second of frames leaves the player at -22.18. Once it starts,
-        // one second at the speed of 5 set in Scene.Build gives -17.18. The check is to two
-        // decimals because 60 float steps of 5/60 drift.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShownPlayerRunsUpOnlyOnceTheGameHasStarted(int skin)
+    {
+        // Whichever skin is chosen, a second of frames before the game starts leaves the player at
+        // -22.18. Once it starts, one second at the speed of 5 set in Scene.Build gives -17.18. The
+        // check is to two decimals because 60 float steps of 5/60 drift.
+        ChooseSkin(skin);
         Do("wait 1");
         Assert.Equal(-22.18f, AppSettings.PlayerObject.transform.position.y);
         Do("set IsGameStarted true", "wait 1");
@@ -141,17 +155,23 @@
         Assert.Equal("PlayerRunAnimation", State);
     }
 
-    [Fact]
-    public void TouchdownIsReportedOnceInThreeSeconds()
-    {
-        Do("touch Skin0(Clone) Enemy");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TouchdownIsReportedOnceInThreeSeconds(int skin)
+    {
+        // The touches go to the chosen skin, so every skin's touchdown is covered.
+        ChooseSkin(skin);
+        var name = $"Skin{skin}(Clone)";
+        Do($"touch {name} Enemy");
         Assert.False(AppSettings.ShowTouchdownInfo);
-        Do("touch Skin0(Clone) Touchdown");
+        Do($"touch {name} Touchdown");
         Assert.True(AppSettings.ShowTouchdownInfo);
         // 2.9 s after the first report, a touchdown is ignored; at 3.1 s it is reported again.
-        Do("set ShowTouchdownInfo false", "wait 2.9", "touch Skin0(Clone) Touchdown");
+        Do("set ShowTouchdownInfo false", "wait 2.9", $"touch {name} Touchdown");
         Assert.False(AppSettings.ShowTouchdownInfo);
-        Do("wait 0.2", "touch Skin0(Clone) Touchdown");
+        Do("wait 0.2", $"touch {name} Touchdown");
         Assert.True(AppSettings.ShowTouchdownInfo);
     }
 
@@ -286,14 +306,21 @@
         Assert.Equal(shown, string.Concat(digits.Select(d => Get<Image>(d).sprite.name)));
     }
 
-    [Fact]
-    public void ControlSwitchesThePlayerAndTheCameraScripts()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControlSwitchesThePlayerAndTheCameraScripts(int skin)
+    {
+        ChooseSkin(skin);
         var scripts = new Behaviour[] { ScriptManager.playerController, Get<CameraFollowScript>("Main Camera"), Get<DebugCamraMove>("Main Camera") };
         Assert.Same(AppSettings.PlayerObject.GetComponent<PlayerControllerScript>(), scripts[0]);
         // ScriptManager names a class, so tap calls its static methods with a null receiver.
         Do("tap ScriptManager TurnOnControl");
         Assert.All(scripts, s => Assert.True(s.enabled));
+        // Only the chosen skin takes control; the other pooled skins' controllers stay disabled.
+        var others = Get<PlayerSpawnerScript>("PlayerSpawner").pooledObjects.Where(g => g != AppSettings.PlayerObject);
+        Assert.All(others, g => Assert.False(g.GetComponent<PlayerControllerScript>().enabled));
         Do("tap ScriptManager TurnOffControl");
         Assert.All(scripts, s => Assert.False(s.enabled));
     }
